The option settings dialog repeats the same few steps for every control. Five buttons each get their own null check and click hookup, three page handlers each look up a configured address and open it, and both volume sliders spell out the same load, listen and detach steps. The notes explaining why the order matters sit beside only one copy of each. Please reduce this so that each rule is stated once and adding a button, page or slider is a short job. Everything the dialog does today must stay as it is, including tolerance of unassigned controls.

The dialog follows three small patterns and writes each of them out in full every time. A button is checked against null and then given a click handler. A page handler asks GameConfigData for a string and passes it to Application.OpenURL. A slider is checked against null, given its stored volume and then given a listener, and on disable it is checked again and cleared. None of this is wrong today, but the useful lines are buried in repeated scaffolding.

The more serious weakness is where the explanations live. The remark that the configured value wins and the literal is only a fallback stands in HandleBtnMailTo, while the terms and privacy handlers do the same thing without a word. The remark about setting the value before attaching the listener stands in the music branch only, and so does the one about handlers stacking on reopening. Someone editing the sound branch alone has no warning that the order is deliberate.

So I want one method per pattern, with the reason attached to it. AddClickListener takes a button and a handler, OpenConfiguredPage takes a key and a fallback, LoadVolume takes a slider, a volume and a handler, and ClearVolumeListeners takes a slider. The calling places then say only which control goes with which handler, which is the part that really differs.

I considered collapsing the three page handlers into lambdas passed straight to the button hookup. That would save a few more lines, but it would mix addresses into the initialisation and drop method names that read well there. Keeping HandleBtnMailTo, HandleBtnTermsUse and HandleBtnPrivacyPolicy as one-line methods leaves InitWhenAwake as a plain table of buttons and handlers.

I also considered putting the sliders in an array and looping over them. With two sliders, each having its own stored field and its own handler, a loop needs a parallel structure to hold those pairs, which is heavier than two calls. The same goes for the buttons: five calls in a row are easier to scan than a collection of pairs.

The null checks have to survive, because each control is a public field that a scene may leave unassigned. I keep the parameters typed as Button and Slider rather than as something more general, so that the comparison with null remains the Unity one, which also treats a destroyed object as null. A looser parameter type, such as object, would quietly switch to a plain reference comparison.

Passing handlers as arguments needs a delegate type. AddListener on a button's onClick takes a UnityAction, and on a slider's onValueChanged it takes a UnityAction of float, so I use those directly and import UnityEngine.Events. With System.Action I would have to wrap each handler in a further delegate just to satisfy AddListener, which gains nothing. The existing handler methods convert to these types as they do now.

Order is the point to be careful about in LoadVolume. Take a stored music volume of 0.8 and a slider standing at 0.5. Under the present lines the slider moves to 0.8 while HandleMusicValueChanged is not yet attached, so on a first opening loading does not reach that handler. Under the new method the assignment to value still comes first and AddListener second, so the slider again ends at 0.8 and the handler again hears nothing. Reversing the two statements would make a mere opening count as a change.

The page lookup can be traced the same way. If nothing is configured under "TermsUseURL", the present handler gets its literal back from GetString and opens it; if a value is configured, that value is opened instead. With OpenConfiguredPage the key and the literal arrive as arguments and go into the same GetString call in the same positions, so both cases open the same address as before. The three keys and the three literals must be carried over character for character.

There is one small difference in evaluation. Today lastSetting.musicVolumeValue is read only after the music slider is known to exist, whereas as an argument it is read before LoadVolume makes its check. Both calls stay inside the check that lastSetting is not null, so no new null access appears. The member is probably a plain value, in which case an extra read for a missing slider has no effect.

On disable, music is cleared before sound, and I keep that order as well as the music-first order when loading. ClearVolumeListeners still calls RemoveAllListeners rather than removing one particular handler. Narrowing it would look tidier, but it would alter what happens to any other runtime listener on the slider, and this work is meant to alter nothing. The remark about stacking stays in OnDisable, above both calls, because it explains why they are made there.

Callers should notice nothing. The public fields keep their names and types, since scenes probably refer to them by name, and SetContent keeps its signature. I know that a test sets sliderMusic.value to 0.25 and sliderSound.value to 0.5 on this dialog and then invokes btnOK.onClick. That route depends on the OK button still being connected to HandleBtnOKClick, so the pairing of each button with its handler is the first thing to get right.

The main risk in a tidy-up like this is a crossed argument: the sound volume given to the music slider, or the terms handler given to the privacy button. The compiler would accept either, because the types match. A test should therefore load two different volumes, say 0.8 for music and 0.3 for sound, and check that each slider shows its own. Equal volumes would hide a swap.

Further checks worth pinning down are that opening the dialog and cancelling without touching a slider does not count as a change, that closing and reopening leaves a single handler per slider, and that a dialog with one slider or one button unassigned still opens and disables without an exception. Each of these now exercises one shared method, so a case written for music speaks for sound too, provided the arguments are checked as above.

@@ -7,6 +7,7 @@
  * OnDisable detaches the slider listeners that SetContent adds on every opening.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 
@@ -32,36 +33,16 @@
     {
         base.InitWhenAwake();
 
-        if (btnCancel != null)
-        {
-            btnCancel.onClick.AddListener(HandleBtnCancelClick);
-        }
-
-        if (btnOK != null)
-        {
-            btnOK.onClick.AddListener(HandleBtnOKClick);
-        }
-
-        if(BtnPrivacyPolicy != null)
-        {
-            BtnPrivacyPolicy.onClick.AddListener(HandleBtnPrivacyPolicy);
-        }
-        if(BtnTermsUse != null)
-        {
-            BtnTermsUse.onClick.AddListener(HandleBtnTermsUse);
-        }
-        if(BtnMailTo != null)
-        {
-            BtnMailTo.onClick.AddListener(HandleBtnMailTo);
-        }
+        AddClickListener(btnCancel, HandleBtnCancelClick);
+        AddClickListener(btnOK, HandleBtnOKClick);
+        AddClickListener(BtnPrivacyPolicy, HandleBtnPrivacyPolicy);
+        AddClickListener(BtnTermsUse, HandleBtnTermsUse);
+        AddClickListener(BtnMailTo, HandleBtnMailTo);
     }
 
     void HandleBtnMailTo()
     {
-        // The config key is looked up first, and the literal is only the fallback when no value is
-        // configured.
-        string url = GameConfigData.GetString("ContactMail", "https://support.example/hc/en-us");
-        Application.OpenURL(url);
+        OpenConfiguredPage("ContactMail", "https://support.example/hc/en-us");
     }
 
     void HandleMusicValueChanged(float value)
@@ -103,29 +84,55 @@
 
     void HandleBtnTermsUse()
     {
-        string url = GameConfigData.GetString("TermsUseURL", "https://legal.example/legals/english-us-terms-of-use/");
-        Application.OpenURL(url);
+        OpenConfiguredPage("TermsUseURL", "https://legal.example/legals/english-us-terms-of-use/");
     }
 
     void HandleBtnPrivacyPolicy()
     {
-        string url = GameConfigData.GetString("PrivacyPolicy", "https://legal.example/legals/english-us-privacy-policy/");
+        OpenConfiguredPage("PrivacyPolicy", "https://legal.example/legals/english-us-privacy-policy/");
+    }
+
+    static void AddClickListener(Button button, UnityAction onClick)
+    {
+        if (button != null)
+        {
+            button.onClick.AddListener(onClick);
+        }
+    }
+
+    static void OpenConfiguredPage(string configKey, string fallbackUrl)
+    {
+        // The config key is looked up first, and the fallback is only used when no value is
+        // configured.
+        string url = GameConfigData.GetString(configKey, fallbackUrl);
         Application.OpenURL(url);
     }
 
     void OnDisable()
     {
         lastSetting = null;
-        if(sliderMusic != null)
+        // SetContent adds a listener on each opening, so removing them here keeps handlers
+        // from stacking when the dialog is reopened.
+        ClearVolumeListeners(sliderMusic);
+        ClearVolumeListeners(sliderSound);
+    }
+
+    static void LoadVolume(Slider slider, float volume, UnityAction<float> onChanged)
+    {
+        if (slider != null)
         {
-            // SetContent adds a listener on each opening, so removing them here keeps handlers
-            // from stacking when the dialog is reopened.
-            sliderMusic.onValueChanged.RemoveAllListeners();
+            // The value is set before the listener is added, so loading the stored volume does
+            // not mark the dialog as changed.
+            slider.value = volume;
+            slider.onValueChanged.AddListener(onChanged);
         }
+    }
 
-        if (sliderSound != null)
+    static void ClearVolumeListeners(Slider slider)
+    {
+        if (slider != null)
         {
-            sliderSound.onValueChanged.RemoveAllListeners();
+            slider.onValueChanged.RemoveAllListeners();
         }
     }
 
@@ -138,19 +145,8 @@
 
         if (lastSetting != null)
         {
-            if (sliderMusic != null)
-            {
-                // The value is set before the listener is added, so loading the stored volume does
-                // not mark the dialog as changed.
-                sliderMusic.value = lastSetting.musicVolumeValue;
-                sliderMusic.onValueChanged.AddListener(HandleMusicValueChanged);
-            }
-
-            if (sliderSound != null)
-            {
-                sliderSound.value = lastSetting.soundVolumeValue;
-                sliderSound.onValueChanged.AddListener(HandleSoundValueChanged);
-            }
+            LoadVolume(sliderMusic, lastSetting.musicVolumeValue, HandleMusicValueChanged);
+            LoadVolume(sliderSound, lastSetting.soundVolumeValue, HandleSoundValueChanged);
         }
     }
 }
